The enemy tests mostly check the branch where a flag is switched on or an action happens. The opposite branches are never pinned down: an enemy with the winner-panel flag off, a splitting enemy that only gets wounded, an enemy that is not a shooter, a follower already close enough, an auto-shooter with both guns on, an enemy nowhere near the ship. A regression that fires, splits or scores when it should not would pass unnoticed. Please extend the suite to cover these other sides, and tighten the existing cases where they stop checking too early.

The suite builds each enemy type and drives it forward with `Frames`. Almost every case asserts that something happens. The first case turns `isSpawnShowWinnerPanel` on and checks that `ShowWinnerPanel(Clone)` appears. The duplicate theory kills the enemy in one hit and counts the `Small(Clone)` copies. The shooter case turns `isShooter` on. The auto-shooter case turns `isShoot02` off. The follower case starts five units away. The contact case puts the enemy on top of the ship. None of them checks that the flag or the distance actually gates anything. A component that always spawned the panel, always split on any damage, or fired whether or not `isShooter` was set would still pass every assertion.

The first case is easiest to sharpen. I want it to run twice, with the panel flag on and off, and compare the presence of `ShowWinnerPanel(Clone)` against the flag. Turning the `Fact` into a `Theory` over a bool keeps the rest of its checks unchanged: score text "10", one crystal, the explosion and the FirstKill achievement. The method name currently promises "the winner panel" unconditionally, so it has to change to say the panel comes only when asked. Test method names are not referenced from anywhere, so renaming is safe.

That case also has a gap in the middle. After the first `TakeDamage(1)` it asserts `enemy != null` straight away. Its own comment says a destroy only takes effect after a frame, so that check proves nothing. I want a frame to pass before the check. Then the wounded enemy is really shown to be alive, and at that point `totalScore` should still be 0 and no crystal should exist. That pins down that only the killing blow scores. With health 2, the first hit leaves 1. Today nothing checks the intermediate state. With the extra frame, the test fails if an implementation scores on every hit.

For the duplicate enemy, the three `EngineHost.Set` calls that place `pivotDuplicate01`, `pivotDuplicate02` and `pivotFeedbackDeath` are needed by both the existing theory and the new survival case. I am pulling them into a small static helper next to `Crystals()`. The alternative is copying them twice, which would let the two setups drift apart. The helper keeps the exact values: one unit left and right via `Child(enemy.gameObject, -1)` and `Child(enemy.gameObject, 1)`, and the explosion pivot for the puff. The existing theory then calls it and behaves as before.

The new duplicate case uses the default health of 2 from `Enemy` and deals one point. Under the current code nothing covers this input. Under the new case the enemy must still exist after a frame, with zero `Small(Clone)` copies, zero score and zero crystals. It sets `isPivot02` to true so that both pivots are live. That way a premature split would show up as two copies, not one.

For the shooter I am adding a case with the same `shoot` prefab, pivot and `timeShoot` of 0.05 as the firing case, but with `isShooter` explicitly false. The existing case's comment establishes that twelve frames give four shots. Running the same twelve frames must give zero `Shot(Clone)` objects. I set the flag explicitly rather than relying on the field's default, which is probably false but is not something the test should depend on. `lifeTime` stays at the default 100 from `Enemy`, so the enemy is still alive at the end. I assert that too, so a silent early expiry cannot hide the missing shots.

The contact case's comment says the ship starts at 5 health "as the untouched shield case below shows". That leans on a different test, the shot theory, to prove a baseline. I would rather have a direct counterpart: an `Enemy(2)` with the ship spawned by `BuildPlay(ship: ShipPrefab())` at y -4 leaves six units of gap. After the same two frames the enemy must survive and the ship's `Player.health` must still be 5. The comment in the contact case then points at this new case instead of the shield one.

The follower case only covers chasing from y 5 down to the stopping band. The other side is an enemy that starts already inside `stopingDistance`. I place it at y 1 above the ship at the origin, with the same speed 25 and distance 2, and run twenty frames. It should stay at (0, 1). I compare with three decimal places, the same tolerant `Assert.Equal` form the meteor case uses for angles, so float noise from a zero-length move cannot fail it. If the component moved toward the target regardless of distance, it would reach the origin well within twenty frames at that speed.

The drift case stops after one down turn and one up turn. Its comment says turns come every three steps. A third turn, back down, should follow three frames after the up turn. Adding `Frames(3)` and expecting (-1, -1) checks that the bobbing keeps alternating rather than just flipping once. The sideways component should still be -1 throughout. I also extend the comment to name the third turn so it stays accurate.

For the auto-shooter, only the single-gun case exists. With `isShoot02` true the second gun should fire on its own timer. I give the two guns different prefab names, `ShotA` and `ShotB`, so the counts can be told apart, and separate pivots one unit either side. The second gun's fields are probably named `shoot02`, `timeShoot02` and `pivotShoot02` by symmetry with the first; that still has to be checked against the component. For the timing I follow the existing comment's rule: a shot on frame 1, then another once more than the timer has built up at 0.02 per frame. A timer of 0.05 gives frames 1, 4, 7 and 10. A timer of 0.11 gives frames 1 and 7, because 0.10 after frame 6 is still short and 0.12 after frame 7 passes it. I deliberately avoid 0.1, since exactly five frames of 0.02 could land either side of it in floating point. Ten frames should therefore give four `ShotA` and two `ShotB`.

The boss-particle theory checks that the particle stays hidden at health 4 and shows at 3. It does not check that the particle stays on once shown. A third hit takes health 5 to 2, which is below the threshold of 3 and not fatal. The particle must remain active and the boss must still exist. This runs for both `EnemyPat` and `Enemy01` through the same `damage` delegate, so both boss types get the check.

The warning case fires everything through `SendMessage` and then checks the results. It never shows that nothing happened before the messages arrived. After the first frame I assert that no `Laser(Clone)` exists yet and that the explosion object is still there. At that point only 0.02 s has passed against `AvisoShoot`'s 0.05 s `lifeTime`, so nothing should have expired. If a `Laser(Clone)` appeared on its own, or the explosion removed itself, the later assertions could pass for the wrong reason.

Every change adds checks or cases, and no existing assertion is dropped or loosened. The first case's winner-panel assertion becomes a comparison against the flag, which still fails when the flag is on and the panel is missing. The shared pivot helper keeps the duplicate theory's setup identical. The new cases use only the helpers already used here, `BuildPlay`, `ShipPrefab`, `Enemy`, `Prefab`, `Child`, `Obj`, `Add`, `Count`, `Crystals` and `Frames`, plus the new pivot helper and the component fields the existing cases already set, except for the second-gun fields noted above.

@@ -29,16 +29,31 @@
     /// </summary>
     static int Crystals() => Count("Cristal", "Cristal(Clone)");
 
-    [Fact]
-    public void EnemyKilledByDamageScoresDropsACrystalAndTheWinnerPanelAndUnlocksFirstKill()
+    /// <summary>
+    /// Places the two split points one unit either side of the enemy and its death puff at its
+    /// explosion pivot.
+    /// </summary>
+    static void DuplicatePivots(Enemy01 enemy)
+    {
+        EngineHost.Set(enemy, "pivotDuplicate01", Child(enemy.gameObject, -1));
+        EngineHost.Set(enemy, "pivotDuplicate02", Child(enemy.gameObject, 1));
+        EngineHost.Set(enemy, "pivotFeedbackDeath", enemy.pivotExplosion);
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void EnemyKilledByDamageScoresDropsACrystalUnlocksFirstKillAndShowsTheWinnerPanelOnlyWhenAsked(bool winnerPanel)
     {
         Play play = BuildPlay();
-        Enemy01 enemy = Enemy(2, "isSpawnShowWinnerPanel", true, "showWinnerPanel", Prefab("ShowWinnerPanel").transform);
-        Frames(1);
-
-        // With health 2, one point of damage leaves the enemy alive.
+        Enemy01 enemy = Enemy(2, "isSpawnShowWinnerPanel", winnerPanel, "showWinnerPanel", Prefab("ShowWinnerPanel").transform);
+        Frames(1);
+
+        // With health 2, one point of damage leaves the enemy alive, and a wounded enemy gives
+        // neither score nor crystal. A frame runs first so that a destroy would have shown.
         enemy.TakeDamage(1);
+        Frames(1);
         Assert.True(enemy != null);
+        Assert.Equal(0, play.Game.totalScore);
+        Assert.Equal(0, Crystals());
         enemy.TakeDamage(1);
         // The destroy takes effect only once a frame has run, so the null check comes after it.
         Frames(1);
@@ -47,7 +62,7 @@
         Assert.Equal("10", play.Game.scoreText.text);
         Assert.Equal(1, Crystals());
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
-        Assert.NotNull(GameObject.Find("ShowWinnerPanel(Clone)"));
+        Assert.Equal(winnerPanel, GameObject.Find("ShowWinnerPanel(Clone)") != null);
         SteamUserStats.GetAchievement("FirstKill", out bool done);
         Assert.True(done);
     }
@@ -59,11 +74,22 @@
         Enemy01 enemy = Enemy(-3.5f); // overlaps the ship spawned at y -4
         Frames(2);
         Assert.True(enemy == null);
-        // The ship starts at 5 health, as the untouched shield case below shows, and enemyDamage 2
+        // The ship starts at 5 health, as the enemy kept away from it below shows, and enemyDamage 2
         // leaves 3.
         Assert.Equal(3f, play.Ship.GetComponent<Player>().health);
         Assert.Equal(0, play.Game.totalScore);
         Assert.Equal(0, Crystals() + play.Game.myCristals); // a crystal would land on the ship
+    }
+
+    [Fact]
+    public void EnemyAwayFromTheShipLeavesItUntouched()
+    {
+        Play play = BuildPlay(ship: ShipPrefab());
+        Enemy01 enemy = Enemy(2); // six units above the ship spawned at y -4
+        Frames(2);
+        Assert.True(enemy != null);
+        Assert.Equal(5f, play.Ship.GetComponent<Player>().health);
+        Assert.Equal(0, play.Game.totalScore);
     }
 
     [Theory, InlineData(true, 2), InlineData(false, 1)]
@@ -72,9 +98,7 @@
         Play play = BuildPlay();
         Enemy01 enemy = Enemy(2, "health", 1, "isDuplicate", true, "isPivot02", isPivot02, "duplicate", Prefab("Small", "Enemy").transform,
             "feedbackDeath", Prefab("Puff").transform);
-        EngineHost.Set(enemy, "pivotDuplicate01", Child(enemy.gameObject, -1));
-        EngineHost.Set(enemy, "pivotDuplicate02", Child(enemy.gameObject, 1));
-        EngineHost.Set(enemy, "pivotFeedbackDeath", enemy.pivotExplosion);
+        DuplicatePivots(enemy);
         Frames(1);
 
         enemy.TakeDamage(1);
@@ -87,6 +111,24 @@
     }
 
     [Fact]
+    public void DuplicateEnemyThatSurvivesAHitDoesNotSplit()
+    {
+        Play play = BuildPlay();
+        Enemy01 enemy = Enemy(2, "isDuplicate", true, "isPivot02", true, "duplicate", Prefab("Small", "Enemy").transform,
+            "feedbackDeath", Prefab("Puff").transform);
+        DuplicatePivots(enemy);
+        Frames(1);
+
+        // The default health of 2 outlasts one point of damage, so the enemy stays whole.
+        enemy.TakeDamage(1);
+        Frames(1);
+        Assert.True(enemy != null);
+        Assert.Equal(0, Count("Enemy", "Small(Clone)"));
+        Assert.Equal(0, play.Game.totalScore);
+        Assert.Equal(0, Crystals());
+    }
+
+    [Fact]
     public void ShooterEnemyFiresOnItsTimerAndLeavesQuietlyAtTheEndOfItsLife()
     {
         Play play = BuildPlay();
@@ -102,6 +144,19 @@
         Assert.True(enemy == null);
         Assert.Equal(0, play.Game.totalScore);
         Assert.Equal(0, Crystals());
+    }
+
+    [Fact]
+    public void EnemyThatIsNotAShooterNeverFires()
+    {
+        BuildPlay();
+        Enemy01 enemy = Enemy(2, "isShooter", false, "shoot", Prefab("Shot", "ShootEnemy").transform, "timeShoot", 0.05f);
+        enemy.pivotShoot = enemy.pivotExplosion;
+
+        // The same twelve frames give a shooter four shots; with isShooter off there must be none.
+        Frames(12);
+        Assert.Equal(0, Count("ShootEnemy", "Shot(Clone)"));
+        Assert.True(enemy != null);
     }
 
     [Fact]
@@ -164,6 +219,19 @@
     }
 
     [Fact]
+    public void FollowerAlreadyWithinItsStoppingDistanceStaysPut()
+    {
+        Obj("Ship", "Player");
+        GameObject enemy = Obj("Follower", y: 1);
+        Add<EnemyFollow>(enemy, "speed", 25f, "stopingDistance", 2f);
+        Frames(20);
+        // One unit from the ship is already inside the 2-unit stopping distance, so the enemy must
+        // not move at all, though 25 units a second would carry it to the ship well within 20 frames.
+        Assert.Equal(0, enemy.transform.position.x, 3);
+        Assert.Equal(1, enemy.transform.position.y, 3);
+    }
+
+    [Fact]
     public void EnemyDriftsSidewaysAndAfterItsIntroBobsDownAndUp()
     {
         GameObject enemy = Body("Enemy", "Enemy");
@@ -171,7 +239,8 @@
         Add<EnemySpeedHori>(enemy, "speedH", -50f);
         Add<EnemyUpDown>(enemy, "introUpDown", 0.05f, "timeUpDown", 0.05f, "speedUpDown", 1f, "speedRig", 50f);
 
-        // The intro ends at step 3; the turns come every 3 steps: down at step 3, up at step 6.
+        // The intro ends at step 3; the turns come every 3 steps: down at step 3, up at step 6 and
+        // down again at step 9.
         Frames(2);
         // The expected values equal the speeds of 50 times the 0.02 s step: -50 gives -1 sideways,
         // while the vertical speed stays 0 until the intro ends.
@@ -180,6 +249,9 @@
         Assert.Equal(new Vector2(-1, -1), rig.velocity);
         Frames(2);
         Assert.Equal(new Vector2(-1, 1), rig.velocity);
+        // The bobbing keeps alternating rather than flipping only once.
+        Frames(3);
+        Assert.Equal(new Vector2(-1, -1), rig.velocity);
     }
 
     [Fact]
@@ -190,6 +262,19 @@
         // A 0.05 s timer is 2.5 frames, so shots come on every third frame: 1, 4, 7 and 10.
         Frames(10);
         Assert.Equal(4, Count("ShootEnemy", "Shot(Clone)"));
+    }
+
+    [Fact]
+    public void AutoShooterWithBothGunsEnabledFiresEachOnItsOwnTimer()
+    {
+        GameObject enemy = Obj("Shooter");
+        Add<AutoShootEnemy>(enemy, "shoot01", Prefab("ShotA", "ShootEnemy"), "timeShoot01", 0.05f, "pivotShoot01", Child(enemy, -1),
+            "isShoot02", true, "shoot02", Prefab("ShotB", "ShootEnemy"), "timeShoot02", 0.11f, "pivotShoot02", Child(enemy, 1));
+        // The first gun fires on frames 1, 4, 7 and 10 as above. A 0.11 s timer is 5.5 frames, so the
+        // second gun fires on frames 1 and 7 only.
+        Frames(10);
+        Assert.Equal(4, Count("ShootEnemy", "ShotA(Clone)"));
+        Assert.Equal(2, Count("ShootEnemy", "ShotB(Clone)"));
     }
 
     [Theory, InlineData("Player", 4f), InlineData("AjuShild", 5f)]
@@ -232,6 +317,12 @@
         damage(1);
         Frames(1);
         Assert.True(particle.activeSelf);
+        // A third hit leaves health 2, still below the threshold and not fatal: the particle stays
+        // shown while the boss lives on.
+        damage(1);
+        Frames(1);
+        Assert.True(particle.activeSelf);
+        Assert.True(boss != null);
     }
 
     [Fact]
@@ -242,6 +333,10 @@
         Add<Explosion>(explosion);
         Add<ObjVazio>(empty, "lifeTime", 0.05f);
         Frames(1);
+
+        // Nothing fires and nothing goes away before the events arrive.
+        Assert.Equal(0, Count("ShootEnemy", "Laser(Clone)"));
+        Assert.True(explosion != null);
 
         // SendMessage stands in for the animation events that call these methods by name.
         warning.SendMessage("CreateShootAviso");
